The rules for Finished handlers are written out twice in QueryResults, once for ordinary results and once for the delegating wrapper. The steps that fill in a result and finish it are also repeated in CreateQueryResult, SuccessResult and ErrorResult. A fix to either behaviour has to be made in several places, and one missed copy would make results behave differently depending on how they were created. Each of these rules should exist only once. Callers should notice no difference: signatures, item accumulation, null handling, handler timing and resulting states all stay as they are today.

Two behaviours here have more than one implementation. The first is the life of a Finished handler: it is stored while the result is unfinished, runs once on completion, and is called at once if it arrives later. QueryResult<T0> does this in its Finished accessors and SetState, and DelegatingQueryResult<T0> does it again in its own accessors and OnInnerFinished.

The second repeated behaviour is completing a result. The callback in CreateQueryResult appends items, assigns TotalItemCount, Error and ValidationErrors, and then calls SetState. SuccessResult and ErrorResult each do a subset of the same work in their own order, with their own null checks. The rule that the state comes last, so that handlers see finished data, is stated only in a comment inside the callback. Nothing in SetState itself makes a caller respect it.

For the handlers I want a small private class, FinishedHandlers, nested in QueryResults, with Add, Remove and Raise. Both result classes hold one instance. Raise takes the list into a local, clears the stored list, and then invokes the local. That is the order both copies follow today, so a handler that causes a second Raise cannot run the stored handlers twice.

I considered a common base class for the two result types instead. That fits badly, because they decide whether they are finished in different ways: QueryResult<T0> compares State with QueryResultState.Pending, while the wrapper has its own _isFinished flag. ClientTable also has a CachedQueryResult that derives from the wrapper and overrides OnInnerFinished and Cancel, so I prefer to leave the inheritance chain alone. Composition shares the mechanism without touching that.

Because of that difference, FinishedHandlers should not keep a finished flag itself. Add receives isFinished as an argument, and each owner passes its own condition. A flag set inside Raise would be wrong for the shared Canceled instance, which probably gets its state without any completion call. It would also change the odd case where a callback delivers a Pending state: stored handlers fire then, yet later subscribers are still stored because State remains Pending.

Null handlers need care, since the two classes treat them differently. QueryResult<T0> ignores a null value in add. The wrapper has no such check: adding null before completion has no effect, and adding null afterwards throws a NullReferenceException from value(). I keep the null check in the QueryResult<T0> accessor and leave it out of FinishedHandlers.Add, so both outcomes stay exactly as they are. Unifying them would be a behaviour change that this work does not call for.

The storage inside FinishedHandlers stays a private field-like event rather than becoming a plain delegate field. With current compilers, adding to and removing from a field-like event uses an atomic exchange, whereas += on an ordinary field is a plain read and write. The surrounding logic is not thread safe as a whole, because the finished check and the add are separate steps. Even so, I see no reason for a cleanup to weaken the one part that is safe.

For completion, I replace SetState with a Complete method on QueryResult<T0> that takes the items, count, error, validation errors and state. It appends the items, assigns the other values, sets _state, and then raises the handlers. The ordering rule then lives in the one method that can finish a result, so no caller can raise Finished before the data is in place. The header comment names SetState as the moment when handlers fire, so it has to name Complete instead.

SuccessResult and ErrorResult both build a new result and finish it immediately, so they can share a private CompletedResult. The former passes its items, its count and a null error, with the state Success. The latter passes an empty sequence and a count of 0, and picks Canceled or Failed from isCanceled. A count of 0 is what an untouched TotalItemCount already holds, and passing on a null error leaves Error null, just as the existing check does.

Null validation errors are the place where careless merging would show. The two factories keep the empty sequence from the constructor when they receive null, but the CreateQueryResult callback copies whatever the other result holds, including null. I therefore put the fallback in CompletedResult, as validationErrors ?? result.ValidationErrors, and not in Complete. EfRemoteQuery passes null to SuccessResult, so that path matters in practice and must still give an empty sequence.

Take SuccessResult with the items "a" and "b", a totalItemCount of 10 and null validation errors. Today the initializer sets the count to 10, the null check leaves ValidationErrors empty, the two items are appended, and SetState moves the result to Success. With CompletedResult, Complete receives the same two items, 10, a null error, the constructor's empty sequence and Success. The caller gets two items, a count of 10, no error and an empty error list in both cases.

Now take a pending result from CreateQueryResult with one handler attached, whose callback receives a Failed result with one item. Today the item, count and error are copied, the state becomes Failed, and the handler runs once. Complete does the same in the same order. If the callback is invoked again with the same input, the list holds two items and the first handler does not run again, both now and afterwards. The comment about accumulating items in CreateQueryResult therefore stays true.

One detail does shift inside that callback. All five properties of queryResult are read as arguments before anything is copied, whereas today each is read just before its assignment. For a result whose properties simply return stored values this makes no difference. A null Items still fails in AddRange before anything else is assigned, so the pending result remains pending. In the wrapper, the handler store is created by a field initializer, so it exists before any constructor body runs, which matters if an inner result is already finished and reports that during construction.

Tests should pin down the parts where the copies could have drifted. A handler added to a pending result should run once and see the final items, count, error and state, and one added afterwards should run immediately, for both an ordinary result and a wrapper. A handler removed before completion should not run. It is also worth checking that a handler which subscribes again from within OnInnerFinished is called at once, that null validation errors give an empty sequence from both factories, and that ErrorResult(null, null, true) yields Canceled with a null Error.

@@ -3,7 +3,7 @@
  * together with a callback that later copies another result's items, count, errors and state into
  * it. SuccessResult and ErrorResult return results that are already complete, and CanceledResult
  * returns one shared canceled instance. Finished handlers added to a pending result are stored
- * until SetState runs and then fire once, while handlers added after completion run immediately.
+ * until Complete runs and then fire once, while handlers added after completion run immediately.
  * DelegatingQueryResult forwards reads and Cancel to an inner result and relays that inner
  * result's Finished event to its own subscribers.
  */
@@ -16,6 +16,36 @@
 // Containing routines for performing common tasks involving queries.
 internal class QueryResults
 {
+  // Stores Finished handlers until a result completes and then runs each of them once.
+  private class FinishedHandlers
+  {
+    private event System.Action _handlers;
+    // The owner decides whether it has finished. A handler that arrives after that is called at
+    // once instead of being stored.
+    public void Add(System.Action handler, bool isFinished)
+    {
+      if (isFinished)
+        handler();
+      else
+        _handlers += handler;
+    }
+    public void Remove(System.Action handler)
+    {
+      _handlers -= handler;
+    }
+    // The handler list is cleared before it is invoked, so each stored handler runs only once even
+    // if Raise is called again.
+    public void Raise()
+    {
+      var handlers = _handlers;
+      if (handlers != null)
+      {
+        _handlers = null;
+        handlers();
+      }
+    }
+  }
+
   private class QueryResult<T0> : IQueryResult<T0>
   {
     internal List<T0> ItemList = new List<T0>();
@@ -27,18 +57,18 @@
       get { return _state; }
     }
     /// <summary>
-    /// The handler list is cleared before it is invoked, so each stored handler runs only once even
-    /// if SetState is called again.
+    /// Copies the outcome of a query into this result and then runs the stored Finished handlers.
+    /// Items are appended, while the other values are replaced.
     /// </summary>
-    internal void SetState(QueryResultState state)
-    {
+    internal void Complete(IEnumerable<T0> items, Int32 totalItemCount, Exception error, IEnumerable<ValidationResult> validationErrors, QueryResultState state)
+    {
+      ItemList.AddRange(items);
+      TotalItemCount = totalItemCount;
+      Error = error;
+      ValidationErrors = validationErrors;
+      // State is set last so that Finished handlers already see the items, count and errors.
       _state = state;
-      if (_finished != null)
-      {
-        var finished = _finished;
-        _finished = null;
-        finished();
-      }
+      _finished.Raise();
     }
     public System.Collections.ObjectModel.ReadOnlyCollection<T0> Items
     {
@@ -55,23 +85,19 @@
       Items = new System.Collections.ObjectModel.ReadOnlyCollection<T0>(ItemList);
       ValidationErrors = Enumerable.Empty<ValidationResult>();
     }
-    private event System.Action _finished;
+    private readonly FinishedHandlers _finished = new FinishedHandlers();
     public event System.Action Finished
     {
       add
       {
         if (value == null)
           return;
-        // A result that has left Pending will not raise the event for new handlers, so a late
-        // subscriber is called at once instead of being stored.
-        if (State != QueryResultState.Pending)
-          value();
-        else
-          _finished += value;
+        // A result that has left Pending will not raise the event for new handlers.
+        _finished.Add(value, State != QueryResultState.Pending);
       }
       remove
       {
-        _finished -= value;
+        _finished.Remove(value);
       }
     }
     /// <summary>
@@ -133,7 +159,7 @@
     {
       get { return Inner.TotalItemCount; }
     }
-    private event System.Action _finished;
+    private readonly FinishedHandlers _finished = new FinishedHandlers();
     bool _isFinished;
     public event System.Action Finished
     {
@@ -141,14 +167,11 @@
       {
         // Once the inner result has finished, later subscribers run immediately, as they would on
         // the inner result itself.
-        if (_isFinished)
-          value();
-        else
-          _finished += value;
+        _finished.Add(value, _isFinished);
       }
       remove
       {
-        _finished -= value;
+        _finished.Remove(value);
       }
     }
     protected virtual void OnInnerFinished()
@@ -156,12 +179,7 @@
       // The flag is set before handlers run, so a handler that subscribes again is called at once
       // rather than queued.
       _isFinished = true;
-      var finished = _finished;
-      if (finished != null)
-      {
-        _finished = null;
-        finished();
-      }
+      _finished.Raise();
     }
     public virtual Exception Error
     {
@@ -184,12 +202,7 @@
     // Items are appended rather than replaced, so calling this callback twice accumulates items.
     setResults = (queryResult) =>
     {
-      result.ItemList.AddRange(queryResult.Items);
-      result.TotalItemCount = queryResult.TotalItemCount;
-      result.Error = queryResult.Error;
-      result.ValidationErrors = queryResult.ValidationErrors;
-      // State is set last so that Finished handlers already see the items, count and errors.
-      result.SetState(queryResult.State);
+      result.Complete(queryResult.Items, queryResult.TotalItemCount, queryResult.Error, queryResult.ValidationErrors, queryResult.State);
     };
     return result;
   }
@@ -203,26 +216,23 @@
   // Returns query results indicating success from the initial query or a later query.
   internal static IQueryResult<T0> SuccessResult<T0>(IEnumerable<T0> items, Int32 totalItemCount, IEnumerable<ValidationResult> validationErrors)
   {
-    var result = new QueryResult<T0>() { TotalItemCount = totalItemCount };
+    return CompletedResult<T0>(items, totalItemCount, null, validationErrors, QueryResultState.Success);
+  }
+
+  // Returns query results indicating failure from an initial query or failure when populating additional pages.
+  internal static IQueryResult<T0> ErrorResult<T0>(Exception error, IEnumerable<ValidationResult> validationErrors, Boolean isCanceled = false)
+  {
+    // For example, ErrorResult(null, null, true) returns a Canceled result with no Error.
+    return CompletedResult<T0>(Enumerable.Empty<T0>(), 0, error, validationErrors, isCanceled ? QueryResultState.Canceled : QueryResultState.Failed);
+  }
+
+  // Returns a new query result that is already complete.
+  private static IQueryResult<T0> CompletedResult<T0>(IEnumerable<T0> items, Int32 totalItemCount, Exception error, IEnumerable<ValidationResult> validationErrors, QueryResultState state)
+  {
+    var result = new QueryResult<T0>();
     // Passing null keeps the empty sequence set by the constructor, so ValidationErrors is never
     // null here.
-    if (validationErrors != null)
-      result.ValidationErrors = validationErrors;
-    result.ItemList.AddRange(items);
-    result.SetState(QueryResultState.Success);
+    result.Complete(items, totalItemCount, error, validationErrors ?? result.ValidationErrors, state);
     return result;
   }
-
-  // Returns query results indicating failure from an initial query or failure when populating additional pages.
-  internal static IQueryResult<T0> ErrorResult<T0>(Exception error, IEnumerable<ValidationResult> validationErrors, Boolean isCanceled = false)
-  {
-    var result = new QueryResult<T0>();
-    if (error != null)
-      result.Error = error;
-    if (validationErrors != null)
-      result.ValidationErrors = validationErrors;
-    // For example, ErrorResult(null, null, true) returns a Canceled result with no Error.
-    result.SetState(isCanceled ? QueryResultState.Canceled : QueryResultState.Failed);
-    return result;
-  }
 }
